Switching the diet selector to the industrial diet (index 2) only reloads the first pair of food pickers, CBAlim1 and cbalim1, from the industrial foods. The other three pairs keep whatever lists they held before. After a home-made diet they still offer every starch, vegetable and extra, and on a first load they may be empty. Under the industrial diet each of those three pickers should offer only its own table's "Aucun" entry. That way no food from another diet stays selectable, and each box still has its empty choice.

LoadAlim picks which tables feed the four paired combo boxes from cbRegime.SelectedIndex. The first branch fills all four pairs from Viandes, Feculents, Legumes and Divers, using Id > 0, so each list keeps its row Id 1. The second branch runs only when the index is 2. It fills CBAlim1 and cbalim1 from AlimIndus and nothing else. The comment above that branch admits the gap: CBAlim2-4 and cbalim2-4 are not assigned there, so they keep whatever ItemsSource an earlier call gave them, or none.

That leaves the pickers in a state that depends on history rather than on the current diet. Suppose the window was loaded with index 0, so CBAlim2 holds every Feculents row with Id > 0, and the user then switches to index 2. CBAlim1 now offers the industrial foods. CBAlim2, CBAlim3 and CBAlim4 still offer the full starch, vegetable and extras lists, and the user can go on picking them as if the home-made diet were still chosen. If index 2 were the first diet ever loaded, the same three pairs would have no ItemsSource at all. So the same diet gives two different screens depending on what came before.

The grid block and the combined cbalimtoedit block below the two branches run on every call whatever the diet, and they are not involved. The fix stays inside the diet branches.

What should pairs 2 to 4 show under the industrial diet? The grid comments say row Id 1 of Feculents, Legumes and Divers is the "Aucun" row, and the combo queries keep it on purpose with Id > 0, unlike the grids. That row is the picker's way of saying "nothing from this table". Under the industrial diet it is the only honest choice for those three pairs. So the industrial branch should query each of the three tables with Id == 1 and bind that one-row list to both boxes of the pair. This follows the same pattern the first branch uses: one list instance bound to both CBAlim and cbalim, projecting only ImagePath and Aliment.

I considered setting ItemsSource to null for the three pairs instead. That would stop stale lists too, but it leaves the boxes empty and drops the "Aucun" choice the natural diets always offer. Code elsewhere that reads the pickers probably expects a row to be selectable in every box. Keeping the Id 1 row keeps that shape. Hiding or disabling the pickers is another option, but it is visual state that this method does not manage today, and it would spread the diet logic into control properties.

While I am in the first branch's condition, I want it to read as plainly as the second. Today it is !(index != -1 && index != 0) || index == 1. For -1 the inner conjunction is false, so the test is true. For 0 it is also true. For 1 the inner conjunction is true, so its negation is false, but the right operand makes the result true. For 2 it is !(true && true) || false, which is false, as the existing comment says. SelectedIndex is never below -1, so the whole test is exactly SelectedIndex < 2. Writing it that way and making the industrial branch an else if shows that the two branches are exclusive. Behaviour for every index stays the same: -1, 0 and 1 take the first branch, 2 takes the second, and 3 or more takes neither, as today.

I leave the 3-or-more case alone on purpose. An exhaustive else would push any higher index into the industrial branch, and that would be a guess about entries cbRegime probably does not have. The natural branch already ends with the closing brace right before the industrial comment, so chaining them costs nothing but removing the blank line between them.

The comment above the industrial branch is now false and must be rewritten. It should say that the branch feeds the first pair from AlimIndus and narrows the other three to their "Aucun" row. The comment on the first condition currently walks through the boolean arithmetic. It becomes a short statement of which indexes take which branch, and that both branches assign all four pairs. The method summary says each call replaces ItemsSource on every control it assigns. That is still true, and I add that for indexes up to 2 this now covers all four combo pairs, so a reader of the summary knows the pairs no longer keep leftovers.

Here are the examples under the new lines. With index 0, nothing changes: all four pairs come from the natural tables with Id > 0. With index 2, CBAlim1 and cbalim1 get AlimIndus with Id > 0, exactly as before. CBAlim2 and cbalim2 now get a single-row list from Feculents where Id == 1, and likewise Legumes for pair 3 and Divers for pair 4. Going 0 then 2 then 0, the pickers show full lists, then one row each for pairs 2 to 4, then full lists again. Today the middle step would still show the full lists.

Selection is one edge case. Replacing ItemsSource on a WPF ComboBox clears its selection when the new source does not hold the old item. The new anonymous objects match the old ones only where ImagePath and Aliment are equal, so pairs 2 to 4 lose any selection other than their "Aucun" row when switching to the industrial diet. That is what I want: a starch chosen under a home-made diet must not survive. The natural branch already behaves this way for all four pairs on every call, so any SelectionChanged handlers in the other partial files probably already cope with a cleared selection. I do not preselect the "Aucun" row. That would make the industrial branch behave differently from the natural one, which never sets a selection.

Another edge case is a table with no row at Id 1. The query would then return an empty list, and the pair would show an empty box. That is no worse than the first-load case today. The lists come from ToList inside the using block, like every other list here, so they stay valid after the context is disposed.

Nothing outside the combo boxes changes. The grid queries still use Id > 0 for Viandes and Id > 1 elsewhere, and the combined cbalimtoedit list keeps its AddRange order. The index ranges that btnmodifalim probably relies on are therefore untouched. Callers in the food edit, food tab, menu and ration code call LoadAlim() with no arguments, and that does not change.

A test should pin down three things. After LoadAlim with index 2, CBAlim2 to CBAlim4 and cbalim2 to cbalim4 each hold exactly the Id 1 row of their table, and each pair shares one list. Switching from index 0 to 2 leaves no Feculents, Legumes or Divers rows beyond Id 1 in those boxes, and switching back restores the Id > 0 lists. Finally, viandesDataGrid through alimIndusDataGrid and cbalimtoedit hold the same items for indexes 0 and 2, since the diet never touches them.

@@ -17,16 +17,15 @@
     {
         /// <summary>
         /// Each call replaces ItemsSource on every control it assigns rather than appending, so
-        /// repeated calls do not pile up items; only image path and name are read for the combo
-        /// boxes.
+        /// repeated calls do not pile up items; for diet indexes up to 2 that covers all four
+        /// combo pairs, so none keeps a list from another diet. Only image path and name are read
+        /// for the combo boxes.
         /// </summary>
         private void LoadAlim()
         {
-            // The test passes for index -1 (nothing selected), 0 and 1, and fails for 2 or more.
-            // For example, index 2 gives !(true && true) || false, which is false, so this block
-            // is skipped and only the AlimIndus block below runs.
-            if (!(cbRegime.SelectedIndex != -1 && cbRegime.SelectedIndex != 0)
-                || cbRegime.SelectedIndex == 1)
+            // Index -1 (nothing selected), 0 and 1 fill all four combo pairs from the natural food
+            // tables; index 2 takes the AlimIndus branch below, which also assigns all four pairs.
+            if (cbRegime.SelectedIndex < 2)
             {
                 using (var db = new BDDDogalimEntities())
                 {
@@ -66,11 +65,10 @@
                     cbalim4.ItemsSource = list_query_divers;
                 }
             }
-
-            // Only the first combo pair is switched to AlimIndus here. CBAlim2-4 and cbalim2-4 are
-            // not assigned when the index is 2, so they keep whatever ItemsSource an earlier call
-            // gave them, or none.
-            if (cbRegime.SelectedIndex == 2)
+            // Index 2 feeds the first combo pair from AlimIndus. The other three pairs are narrowed
+            // to the "Aucun" row (Id 1) of their table, so a list loaded under another diet does
+            // not stay on offer and each box still has its empty choice.
+            else if (cbRegime.SelectedIndex == 2)
             {
                 using (var db = new BDDDogalimEntities())
                 {
@@ -81,6 +79,30 @@
                     List<dynamic> list_query_alimindus = query_alimindus.ToList<dynamic>();
                     CBAlim1.ItemsSource = list_query_alimindus;
                     cbalim1.ItemsSource = list_query_alimindus;
+
+                    var query_feculents = from c in db.Feculents
+                                          where c.Id == 1
+                                          select new { c.ImagePath, c.Aliment };
+
+                    List<dynamic> list_query_feculents = query_feculents.ToList<dynamic>();
+                    CBAlim2.ItemsSource = list_query_feculents;
+                    cbalim2.ItemsSource = list_query_feculents;
+
+                    var query_legumes = from c in db.Legumes
+                                        where c.Id == 1
+                                        select new { c.ImagePath, c.Aliment };
+
+                    List<dynamic> list_query_legumes = query_legumes.ToList<dynamic>();
+                    CBAlim3.ItemsSource = list_query_legumes;
+                    cbalim3.ItemsSource = list_query_legumes;
+
+                    var query_divers = from c in db.Divers
+                                       where c.Id == 1
+                                       select new { c.ImagePath, c.Aliment };
+
+                    List<dynamic> list_query_divers = query_divers.ToList<dynamic>();
+                    CBAlim4.ItemsSource = list_query_divers;
+                    cbalim4.ItemsSource = list_query_divers;
                 }
             }
 
